Track and playlist string records are read from their string-length field or a fixed offset, and their declared total length is never honoured. Any padding after the text either leaves the reader mid-record, so later records are misread, or ends up inside playlist titles. Both readers should stop exactly at each record's declared end.

In the track parser, a string sub-record (type below 7) is read as 16 header bytes, 12 skipped, a length, 8 skipped, and then the UTF-16 text. Nothing is skipped after the text, so the reader trusts that mhodTotalLength equals 40 plus the string length. In the playlist parser, a type 1 title record skips 24 bytes and then reads mhypChunkLength minus 40 bytes as text. It ignores the length field stored at the same spot. The two parsers use different sources for the same layout, and neither treats the total length as the real boundary.

Take a record with total length 64 and a string length of 20. In a track, the reader consumes 60 bytes. The next tag and lengths are then read from the 4 leftover bytes, so every later sub-record, track and section is misaligned. In a playlist, the title becomes 12 characters: the 10 real ones plus 2 built from padding. Under the new code both read exactly 10 characters and skip the 4 padding bytes.

I record where the record ends as the current stream position minus the 16 bytes already read, plus the declared length. After the text, I skip whatever is left up to that point. I measure from the position instead of computing total minus 40 minus the length because CharStrOut consumes only whole 16-bit units. An odd length such as 5 reads 4 bytes, and arithmetic on the declared length would then be one byte off. checkCount already relies on BaseStream.Position, so this follows an existing pattern in the class. For titles I read the length field the way the track parser does, which makes both parsers agree.

If the string length overstates the record, the remainder is zero or negative. Nothing extra is skipped, which matches what tracks do today. For playlists this now trusts the length field over the chunk length, and a test should cover that case. Tests should also pin three things: a padded track mhod followed by a second mhod, which must still parse; a padded playlist title, which must contain no trailing padding characters; and an unpadded record, which must give exactly what it gives now. The comments that describe "nothing skipped after it" and the chunk-minus-40 rule have to change with the code.

@@ -223,11 +223,12 @@
 						int mhodTotalLength = checked((int) this.dbReader.ReadUInt32());
 						int mhodType = checked((int) this.dbReader.ReadUInt32());
 						// Types below 7 are string records: the 16 bytes already read, 12 skipped,
-						// the string's byte length, 8 more skipped, then the UTF-16 text, with
-						// nothing skipped after it. Types 7 and up are skipped by total length
-						// minus the 16 bytes already read.
+						// the string's byte length, 8 more skipped, then the UTF-16 text, and any
+						// padding up to the total length is skipped after it. Types 7 and up are
+						// skipped by total length minus the 16 bytes already read.
 						if (mhodType < 7)
 						{
+							long mhodEnd = this.dbReader.BaseStream.Position - 16 + mhodTotalLength;
 							this.dbReader.ReadBytes(12);
 							int mhodStrLength = checked((int) this.dbReader.ReadUInt32());
 							this.dbReader.ReadBytes(8);
@@ -262,6 +263,11 @@
 									this.dbReader.ReadBytes(mhodStrLength);
 									break;
 							}
+							long mhodRemaining = mhodEnd - this.dbReader.BaseStream.Position;
+							if (mhodRemaining > 0)
+							{
+								this.dbReader.ReadBytes(checked((int) mhodRemaining));
+							}
 						}
 						else
 						{
@@ -346,12 +352,20 @@
 						int mhypType = checked((int) this.dbReader.ReadUInt32());
 						if (mhypType == 1)
 						{
-							// Title records have 40 bytes before the text, so its length is the
-							// chunk length minus 40; a 60-byte chunk yields 20 bytes, 10
-							// characters.
-							this.dbReader.ReadBytes(24);
-							//' 24 more bytes to change the string byte location forwards by 16 bytes from elsewhere
-							playlists[ii].title = this.CharStrOut(checked(mhypChunkLength - 40));
+							// Title records have 40 bytes before the text, laid out like track
+							// string records: 12 skipped, the string's byte length, 8 more skipped.
+							// The text takes that length, and any padding up to the chunk length is
+							// skipped after it.
+							long mhypEnd = this.dbReader.BaseStream.Position - 16 + mhypChunkLength;
+							this.dbReader.ReadBytes(12);
+							int mhypStrLength = checked((int) this.dbReader.ReadUInt32());
+							this.dbReader.ReadBytes(8);
+							playlists[ii].title = this.CharStrOut(mhypStrLength);
+							long mhypRemaining = mhypEnd - this.dbReader.BaseStream.Position;
+							if (mhypRemaining > 0)
+							{
+								this.dbReader.ReadBytes(checked((int) mhypRemaining));
+							}
 						}
 						else
 						{
